The bundle sign-off dialog lets the operator press Ok even when no layout is on screen. If the first download fails, or the file cannot be read as a PDF, Ok still closes the dialog with a positive result. If a refresh fails after an earlier success, the old layout stays visible and Ok still signs the bundle off against it. Signing off should only be possible when the most recent load of this bundle's layout succeeded. Until then Ok should be disabled. Cancel should keep working as it does now.

Today `Refresh` clears the error, sets `State.Loading`, requests the layout file and, on a success status, copies the body into a `MemoryStream` and builds `PdfDocument` from it. On a failure status it only calls `State.SetError`. The comment there says the previous document, if any, is kept. `Ok` is a plain `[RelayCommand]` that sets `Dialog.DialogResult = true` with no condition. Nothing ties the Ok command to whether a layout was actually shown. The dialog window assigns `BundleName`, `ProjectId` and `Dialog` on this view model, so the command's state is the only thing that can stop a blind sign-off.

Two examples show the gap. First, the dialog opens and `GetBundleLayoutFile` returns a failure. Today the error text reads "Could not load bundle layout. Perhaps it is not uploaded?" and `PdfDocument` is still null, yet Ok is enabled and returns true. Second, a first `Refresh` succeeds and a second one fails. `PdfDocument` still holds the earlier layout, the error is shown, and Ok again returns true. That layout may be stale. In both cases the operator confirms a bundle without a current layout in front of them.

I could gate Ok on `PdfDocument != null`. That covers the first example but not the second, because a failed refresh deliberately keeps the old document. I want to keep that behaviour, since the user can still look at it. So I track the outcome of the latest load separately. I add an observable `bool` that `Refresh` resets to false as soon as it starts. It becomes true only after `PdfDocument` has been assigned from the freshly downloaded stream. `PdfDocument` itself is kept in both outcomes, as it is now.

The toolkit already generates the commands, so the natural wiring is `[RelayCommand(CanExecute = ...)]` on `Ok`. The new field gets `[NotifyCanExecuteChangedFor(nameof(OkCommand))]`, which re-evaluates the bound button whenever the flag changes. The generated command for a method named `Ok` is `OkCommand`, so `nameof` compiles against the generated member of this partial class. I use a small private `CanSignOff` method as the CanExecute source rather than pointing at the property. That gives the guard inside `Ok` a single definition to share.

That guard matters because a relay command's `Execute` does not itself consult `CanExecute`. A button respects the disabled state, but a key binding or a direct call might not. So `Ok` returns early when no layout is loaded. `Cancel` stays as it is, because the operator must always be able to back out.

A few edge cases follow from the ordering. Resetting the flag at the top of `Refresh` means Ok is disabled for the whole download. That is right, because the operator should not sign off halfway through a reload. The `PdfLoadedDocument` constructor might throw on a corrupt file, or the HTTP call might throw. In either case the flag is never set to true, so Ok stays disabled. That holds even though such exceptions still escape `Refresh` as they do today. The continuations after `await` resume on the dispatcher in a WPF view model, so raising CanExecuteChanged from there is safe. The failure branch's comment has to be amended: the old document is still kept, but it no longer counts as loaded. The observable property name is new and public, and nothing else refers to it. The existing members `BundleName`, `ProjectId` and `Dialog`, and the command names, stay unchanged, so the window's code compiles as before.

Under the new lines, the first example gives `OkCommand.CanExecute(null)` as false, the button is disabled, and a direct `Execute` leaves `DialogResult` untouched. In the second example the flag becomes true after the first load, then false when the second `Refresh` starts, and it stays false when that refresh fails. The old layout is still displayed, but Ok is disabled until a later refresh succeeds.

A test should use a fake `IParaMeterHmiClient` and pin down these cases. A failing response leaves CanExecute false. A successful response with a small valid PDF makes it true and raises CanExecuteChanged. A success followed by a failure ends with CanExecute false while `PdfDocument` is still non-null. `Cancel` remains executable throughout.

@@ -37,6 +37,14 @@
         [ObservableProperty]
         private PdfLoadedDocument? _pdfDocument;
 
+        /// <summary>
+        /// True only when the most recent Refresh produced a layout document. The Ok command is
+        /// disabled otherwise, so a bundle cannot be signed off without its current layout.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+        private bool _layoutLoaded;
+
 
         [RelayCommand]
         public async Task Loaded()
@@ -49,6 +57,7 @@
         {
             State.ClearError();
             State.Loading = true;
+            LayoutLoaded = false;
 
             var response = await _api.GetBundleLayoutFile(ProjectId, BundleName);
 
@@ -63,21 +72,33 @@
                     memstream.Position = 0;
 
                     PdfDocument = new PdfLoadedDocument(memstream);
+                    LayoutLoaded = true;
                 }
                 State.Loading = false;
             }
             else
             {
-                // On failure the previous document, if any, is kept.
+                // On failure the previous document, if any, is kept for viewing, but it no longer
+                // counts as loaded, so Ok stays disabled until a refresh succeeds.
                 State.SetError("Could not load bundle layout. Perhaps it is not uploaded?");
             }
         }
 
         public Window Dialog { get; internal set; }
 
-        [RelayCommand]
+        private bool CanSignOff()
+        {
+            return LayoutLoaded;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSignOff))]
         public async Task Ok()
         {
+            // The command is disabled without a loaded layout, but Execute can still be called
+            // directly, so the check is repeated here.
+            if (!CanSignOff())
+                return;
+
             // In WPF, setting DialogResult on a window shown with ShowDialog closes it and returns
             // this value.
             Dialog.DialogResult = true;
